When a combined AHU model joined by "+" cannot be broken down for the system report, report generation fails with a bare index or null-reference exception that says nothing about which unit is at fault. Whoever reads the failure should learn the indoor unit, the models involved and what does not match, so the project or catalogue data can be corrected. Reports for valid units must not change.

A combined AHU model is split on '+', and so is its customer model. The loop runs over modelArr but also reads modelCustomerArr at the same position, and nothing checks that the second array is long enough. Each pair then goes to GetIdrElectricCollocate, which looks the part up in m_ltKITInfo with Find and reads kitInfo.m_NetWeight straight away. The existing comments state both preconditions, yet when either is broken the only signal is an IndexOutOfRangeException or a NullReferenceException that carries no model text.

Take a unit named "AHU-1" with model "K1+K2" and customer model "C1". Today the first pass pairs K1 with C1, and the second reads modelCustomerArr[1] and fails on the index. With the check in place, the loop never starts and the message reads: Indoor unit 'AHU-1': AHU model 'K1+K2' has 2 parts but customer model 'C1' has only 1. If the customer model is "C1+C2" but K2 has no KIT entry, the present code fails on the null kitInfo. The new message names part 'K2', customer model 'C2' and the full model 'K1+K2'.

I could fill the row with "-" and carry on, since "/" already stands in for a wire size that is switched off. I prefer to stop. A missing catalogue entry is a data fault and not an absent value, and a row with blank breaker and supply data could pass for a finished result. The report fails in these cases already, so stopping takes nothing away from anyone; it only makes the cause readable. InvalidOperationException fits because the unit's own data is inconsistent. The exception type does change, so it is worth checking that no caller catches the old types specifically; probably none does.

The KIT lookup also has to come before the size lookup. GetIDUSize receives the same part model and its result is dereferenced by ToString, so for an unknown part it may well fail first and hide the clearer message. The move assumes that m_ltKITInfo is filled without GetIDUSize having run beforehand. That is probably so, but it still has to be checked. The length check rejects only a customer model with fewer parts. Surplus customer parts are ignored today and stay ignored, so "K1+K2" with "C1+C2+C3" still goes through. Parts are not trimmed, so "K1 + K2" looks up "K1 " with its trailing space, and the quotes in the message make that visible. A trailing '+' gives an empty part, which appears as ''.

A test should pin down four cases: too few customer parts, with both models and both counts in the message; an unknown part, with the unit name and the part in the message; surplus customer parts, which still yield one row per model part; and a fully valid pair, whose rows keep their values and order. The comments that describe the old preconditions need rewording, because the code now enforces them itself.

@@ -176,11 +176,19 @@
                 {
                     // A combined AHU model such as "A+B" is split on '+', and each part becomes
                     // its own electrical row carrying the parent unit's id while the design row
-                    // stays single. modelCustomerArr is indexed with the same i, so the customer
-                    // model must split into at least as many parts as m_strModel. A non-AHU model
+                    // stays single. Parts are paired by position with the parts of the customer
+                    // model, so a customer model with fewer parts is rejected with both models in
+                    // the message, while surplus customer parts are ignored. A non-AHU model
                     // containing '+' takes the else branch unsplit.
                     var modelArr = idu.m_IDUInfo.m_strModel.Split('+');
                     var modelCustomerArr = idu.m_IDUInfo.m_strModelCustomer.Split('+');
+                    if (modelCustomerArr.Length < modelArr.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Indoor unit '{0}': AHU model '{1}' has {2} parts but customer model '{3}' has only {4}.",
+                            idu.m_IDUName, idu.m_IDUInfo.m_strModel, modelArr.Length,
+                            idu.m_IDUInfo.m_strModelCustomer, modelCustomerArr.Length));
+                    }
                     for (int i = 0; i < modelArr.ToList().Count; i++)
                     {
                         IdrElectricCollocate idrElectricpi = GetIdrElectricCollocate(idu, modelArr[i], modelCustomerArr[i]);
@@ -372,13 +380,21 @@
 
             bool metric_bool = UnitsSetting.PipeDimensionUnit == PipeDimensionUnit.Decimal ? true : false;
 
+            // Every part model must exist in m_ltKITInfo. The entry is looked up before any other
+            // data of the part, so that an unknown part is reported by name and not by a failure
+            // in one of the later lookups.
+            var kitInfo = dbIDUSeriesHelper.m_ltKITInfo.Find(item => item.m_strModel == Model);
+            if (kitInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Indoor unit '{0}': no KIT catalogue entry for part '{1}' (customer model '{2}') of AHU model '{3}'.",
+                    idu.m_IDUName, Model, ModelCustomer, idu.m_IDUInfo.m_strModel));
+            }
+
             // The size comes straight from GetIDUSize here, with no string lookup or placeholder
             // check, and the selector type is read from the unit itself.
             idrElectricCollocate.m_size = dbIDUSeriesHelper.GetIDUSize(metric_bool, Model, idu.m_SelectorType).ToString();
 
-            // Find returns null when no KIT entry has this model, and the property reads below
-            // would then throw, so every part model must exist in m_ltKITInfo.
-            var kitInfo = dbIDUSeriesHelper.m_ltKITInfo.Find(item => item.m_strModel == Model);
             //重量、电气
             idrElectricCollocate.m_NetWeight = kitInfo.m_NetWeight.UIValue.ToString();
             idrElectricCollocate.m_PressureRange = getPressureRangeInfo(kitInfo);
